Exit zones silently lose part of what a designer sets on their map point. Configured ally and enemy reach, operation point data and economics data all work on an ordinary node zone, yet have no effect once the point is an exit, and nothing warns about it. Exit zones should honour all of these. Exit points that configure none of them, as well as ordinary and spawn zones, must come out as they do today. The three zone builders also repeat most of their setup, which lets such gaps open, so that common setup should exist only once.

The three builders, MakeNodeZone, MakeSpawnZone and MakeExitNodeZone, each spell out the same opening moves: find or create the "_Objective Zones" object, parent the new zone under it, add CapturableZoneColorBySide, add a NodeZone, copy two flags and the capture time, and perhaps add a DeploymentZone. After that they diverge, and only some of the divergence looks intended.

MakeNodeZone assigns zone.allyReach and zone.enyReach from the record, and it goes on to handle vpData, opData and ezData. MakeExitNodeZone receives the same ZoneData type but handles only vpData and the garrisons. Its own summary admits that it adds no OP or economics parts and assigns no reach. So the data arrives at the builder and is dropped there, without an exception or any other sign to the person who configured the point.

The cause is plain repetition. Each builder carries its own copy of the sequence, so a part supported in one has to be remembered in the others. I could paste the missing blocks into MakeExitNodeZone, and that would be shorter today, but it would make a second copy of the reach code and a second copy of the economics code. The next optional part would open the same gap again. I prefer to give the common steps one home and have the builders call them.

I split the steps by what really is common. PrepareZoneObject does the parenting and the side colouring, AddNodeZone fills the NodeZone, AddDeploymentZone handles the optional radius and AddGarrisons handles the garrison array. All three builders use those four. AddObjectiveElements covers VP, OP and economics, and FinishObjectiveZone covers the announcer, the border material and the forced ownership. Only ordinary and exit zones use those last two.

One single build method with a mode argument is the other obvious shape, and I reject it. The spawn builder fixes its reach by side, adds retreat, refit and spawn components, and hides the border lines for Red. The exit builder needs an ExitZone and a different label. A merged method would be a row of mode checks, harder to read than three short builders. The builders are also protected virtual and both zone makers in the program, ProcOpGMZoneMaker and WarfareGMZoneMaker, call them by name, so their signatures have to stay as they are.

Reach needs the most care. MakeNodeZone copies both values unconditionally, including Undefined, which is what a point without a ReachComponent carries. The exit builder currently leaves whatever MakeBasicZone gave the zone. I don't know from here that this starting value equals Undefined, so an unconditional copy could change exit zones that nobody configured. In the exit builder I therefore copy each side only when it differs from eZoneReach.Undefined. The ordinary builder keeps its unconditional copy, because making it conditional could shift results there for the same reason.

Take an exit point with allyReach Far, enyReach Natural, deployRadius 300, and both opData and ezData set. Under the present lines it gets a NodeZone, a DeploymentZone with radius 300, an ExitZone and its label, but zone.allyReach and zone.enyReach are never written, AddOPZoneElement is never called, and no EconomicsZone appears. Under the new lines the reaches become Far and Natural, AddOPZoneElement receives opData, and the object gains an EconomicsZone whose ezd is ezData, with its own label.

Now take an exit point with no reach, OP or economics data. Both reach checks fail, so the factory's values stand, and AddObjectiveElements finds opData and ezData null and does nothing for them. The zone gets the same components as before. A point that defines only one reach, say enyReach Natural with allyReach Undefined, gets just the enemy side written, which is why the two checks are separate.

Order matters in a few spots and I keep it. Parts are attached before ownership is forced, since a component may react to the side change, so FinishObjectiveZone is the last call before the return. VP still comes before OP, OP before economics, and garrisons after all three. In MakeSpawnZone the garrisons are added after the border visuals, unlike in the other two, so that builder keeps its own ending and only swaps its garrison line for AddGarrisons. Its side-dependent reach is still assigned before the NodeZone is added.

The radius test also has to survive the move exactly. Today the check is deployRadius != -1, so a radius of 0 still produces a DeploymentZone. AddDeploymentZone returns early only on exactly -1, which means 0 keeps its component, and checkDepth remains the inverse of allowBorderDeployment. A tidier looking test such as less than or equal to zero would quietly alter that.

I leave spawn zones without OP and economics parts. MakeSpawnZone adds no NodeZoneLabel or ExitZoneLabel of its own, and its summary already says it ignores reach. Whether a spawn point should earn anything is a design question rather than an oversight I can infer, so widening it would go beyond the need.

The new helpers are private. A protected name could collide with something that a subclass already declares, and no subclass needs them for this. AddVPZoneElement, AddOPZoneElement and AddGarrisonElements stay the only way by which those parts reach the subclass, so neither zone maker has to change to compile. What changes for them is that AddOPZoneElement can now be called with an exit zone. They probably only need the ZoneCore and its game object, as VP on exit zones already relies on the same kind of call, but both implementations should be checked. It is also worth checking that the economics label sits well beside an ExitZoneLabel.

Several comments become false and have to move with the code. The summary of MakeNodeZone claims it is the only builder with economics parts, and the exit summary lists what it omits. I rewrite both, describe the common steps in the header, and document on the reach fields what Undefined means for each kind of zone, because that difference is easy to trip over.

A test should build an exit zone through a small subclass that records its abstract calls. With everything configured, it should see one OP call, an EconomicsZone holding the given data, and both reaches set. With nothing configured, the reaches should equal those of a bare zone from MakeBasicZone. A third case with one reach left Undefined pins the per-side rule, and a radius of 0 against -1 pins the deployment check for all three builders. Finally, an ordinary zone with Undefined reach should still end up Undefined, so that nobody later merges the two reach rules by mistake.

@@ -3,7 +3,9 @@
  * a scene zone from that record. DetermineParameters starts from defaults, copies whatever
  * optional components are present, and lets membership in the spawn lists override side and size.
  * Each protected builder then creates a zone through MapZoneFactory.active, parents it under one
- * shared "_Objective Zones" object and attaches a NodeZone plus optional parts. VP, OP and
+ * shared "_Objective Zones" object and attaches a NodeZone plus optional parts. The steps they
+ * have in common are in the Shared Construction Steps region, and ordinary and exit zones get
+ * their VP, OP and economics parts from the same step there. VP, OP and
  * garrison parts are handed to the subclass through the abstract methods, and ownership is forced
  * only after everything else is attached. allowBorderDeployment and zoneCapTime are read by every
  * builder, so set them before building.
@@ -53,6 +55,11 @@
 
             public bool ignoresConnections;
             public bool treatAsUncappable;
+            /// <summary>
+            /// Both reaches are Undefined when the point has no ReachComponent. Ordinary zones
+            /// copy that value as it is, exit zones keep the reach the factory gave them, and
+            /// spawn zones ignore both fields.
+            /// </summary>
             public eZoneReach enyReach;
             public eZoneReach allyReach;
         }
@@ -149,44 +156,21 @@
         #region Zone Construction
 
         /// <summary>
-        /// Builds an ordinary capturable node zone. It copies the reach values from zData, unlike
-        /// MakeSpawnZone, and it is the only builder that adds economics parts.
+        /// Builds an ordinary capturable node zone. It copies the reach values from zData as they
+        /// are, so a point without a ReachComponent gives the zone an Undefined reach.
         /// </summary>
         protected virtual NodeZone MakeNodeZone(ZoneData zData, Vector3 position)
         {
-            // Check for a '_ObjectiveZones' empty GameObject or make a new one.
-            GameObject zonesTabGO = LazyInit.FindOrInitObjectByName("_Objective Zones");
-
             // Make the zone and get it's GameObject.
             ZoneCore zone = MapZoneFactory.active.MakeBasicZone("NodeZone " + zData.locIDs.GetPrintoutString(), zData.locIDs, position, eZoneShape.RectRot, zData.size, 4f);
-            // Set the zone transform's parent.
-            GameObject go = zone.gameObject;
-            // All zone builders share this parent object, which is found or created lazily on each
-            // call.
-            go.transform.parent = zonesTabGO.transform;
-
-            // Get event dispatchers and register them.
-            go.AddComponent<CapturableZoneColorBySide>();
-            // Add the map zone  component.
-            NodeZone nz = go.AddComponent<NodeZone>();
-            nz.ignoresConnectionForAllegiance = zData.ignoresConnections;
-            nz.isTreatedAsAIUncappable = zData.treatAsUncappable;
-
-            // Uses the value zoneCapTime holds at build time. Changing the field afterwards does
-            // not update zones already built.
-            nz.captureTime = zoneCapTime;
+            GameObject go = PrepareZoneObject(zone);
+
+            NodeZone nz = AddNodeZone(go, zData);
 
             zone.allyReach = zData.allyReach;
             zone.enyReach = zData.enyReach;
-            // Add deployment zone component if required.
-            if (zData.deployRadius != -1)
-            {
-                DeploymentZone dz = go.AddComponent<DeploymentZone>();
-                dz.deploymentRadius = zData.deployRadius;
-                // Depth checking is the inverse of allowBorderDeployment, so allowing border
-                // deployment turns the check off.
-                dz.checkDepth = !allowBorderDeployment;
-            }
+
+            AddDeploymentZone(go, zData);
 
             // Add the assign the zone label.
             NodeZoneLabel label = MapZoneFactory.active.AddLabel<NodeZoneLabel>(MapZoneFactory.active.nodeZoneLabelPrefab, zone);
@@ -195,31 +179,12 @@
             label.Setup(nz);
             
             // Add all the apropriate zone components for VP, OP, and Supplies.
-            if (zData.vpData != null) { AddVPZoneElement(zone, zData.vpData); }
-            if (zData.opData != null) { AddOPZoneElement(zone, zData.opData); }
-            // Economics data adds both the EconomicsZone component and an extras label bound to
-            // it.
-            if (zData.ezData != null) 
-            { 
-                EconomicsZone ecZone = go.AddComponent<EconomicsZone>();
-                ecZone.ezd = zData.ezData;
-
-                EconomicsZoneLabel ecLabel = MapZoneFactory.active.AddExtrasLabel<EconomicsZoneLabel>(MapZoneFactory.active.economicsZoneLabelPrefab, zone);
-                ecLabel.Setup(ecZone);
-            }
-
-            // Add any garrison or patrols
-            if (!zData.garrComps.IsNullOrEmpty()) { zData.garrComps.ForEach(gc => AddGarrisonElements(zone, gc)); }
-
-            // Set the zone visuals
-            go.AddComponent<ZoneAnnouncer>();
-            // The border material is set before ownership is forced below.
-            zone.visuals.SetMaterial(MapZoneFactory.active.objZoneBorderMat);
-            // Set the zone side
-            nz.ForceSetOwnership(zData.side);
-
-            // Ownership is forced last, after every component that might react to the side change
-            // is attached.
+            AddObjectiveElements(zone, zData);
+            AddGarrisons(zone, zData);
+
+            // Forces ownership, so it has to stay the last step.
+            FinishObjectiveZone(zone, nz, zData.side);
+
             return nz;
         }
 
@@ -229,16 +194,9 @@
         /// </summary>
         protected virtual NodeZone MakeSpawnZone(ZoneData zData, Vector3 position)
         {
-            // Check for a '_ObjectiveZones' empty GameObject or make a new one.
-            GameObject tab = LazyInit.FindOrInitObjectByName("_Objective Zones");
             // Make the zone and get it's GameObject.
             ZoneCore zone = MapZoneFactory.active.MakeBasicZone("NodeZone_Spawn " + zData.locIDs.GetPrintoutString(), zData.locIDs, position, eZoneShape.RectRot, zData.size, 4f);
-            
-            GameObject go = zone.gameObject; go.transform.parent = tab.transform;
-
-            // Get event dispatchers.
-
-            go.AddComponent<CapturableZoneColorBySide>();
+            GameObject go = PrepareZoneObject(zone);
 
             // Reach here is fixed by side rather than taken from zData. Red gets Far for allies
             // and Natural for enemies, and every other side gets the reverse.
@@ -246,18 +204,10 @@
             zone.enyReach = zData.side == eSides.Red ? eZoneReach.Natural : eZoneReach.Far;
 
             // Get interaction zone component.
-            NodeZone nz = go.AddComponent<NodeZone>();
-            nz.ignoresConnectionForAllegiance = zData.ignoresConnections;
-            nz.isTreatedAsAIUncappable = zData.treatAsUncappable;
-            nz.captureTime = zoneCapTime;
+            NodeZone nz = AddNodeZone(go, zData);
 
             // Add all the apropriate zone components for spawn zones
-            if (zData.deployRadius != -1)
-            {
-                DeploymentZone dz = go.AddComponent<DeploymentZone>();
-                dz.deploymentRadius = zData.deployRadius;
-                dz.checkDepth = !allowBorderDeployment;
-            }
+            AddDeploymentZone(go, zData);
 
             MapZoneFactory.active.AddRetreatComponents(zone);
 
@@ -279,8 +229,7 @@
             if (zData.side == eSides.Red && zData.isSpawnZone) { zone.visuals.HideLines(); zone.mmVisuals.HideLines(); }
             else { zone.visuals.SetMaterial(MapZoneFactory.active.objZoneBorderMat); }
 
-            // Add any garrison or patrols
-            if (!zData.garrComps.IsNullOrEmpty()) { zData.garrComps.ForEach(gc => AddGarrisonElements(zone, gc)); }
+            AddGarrisons(zone, zData);
 
             // Set the zone side
             nz.ForceSetOwnership(zData.side);
@@ -289,14 +238,12 @@
         }
 
         /// <summary>
-        /// Builds an exit zone. Its name comes from exitLocID rather than locIDs, and it adds VP
-        /// and garrison parts but no OP or economics parts. It does not assign reach values.
+        /// Builds an exit zone. Its name comes from exitLocID rather than locIDs. It takes the
+        /// same VP, OP, economics and garrison parts as an ordinary zone, and it copies a reach
+        /// value only when the point defines one.
         /// </summary>
         protected virtual NodeZone MakeExitNodeZone(ZoneData zData, Vector3 position)
         {
-            // Check for a '_ObjectiveZones' empty GameObject or make a new one.
-            GameObject zonesTabGO = LazyInit.FindOrInitObjectByName("_Objective Zones");
-
             // This resolved string serves as both the GameObject name suffix and the zone's
             // display name.
             string name = LocalizationManager.GetString(zData.exitLocID);
@@ -304,24 +251,16 @@
             // Make the zone and get it's GameObject.
             ZoneCore zone = MapZoneFactory.active.MakeBasicZone("NodeZone_Exit " + name, name, position, eZoneShape.RectRot, zData.size, 4f);
 
-            // Set the zone transform's parent.
-            GameObject go = zone.gameObject; go.transform.parent = zonesTabGO.transform;
-
-            // Get event dispatchers and register them.
-            go.AddComponent<CapturableZoneColorBySide>();
-
-            NodeZone nz = go.AddComponent<NodeZone>();
-            nz.isTreatedAsAIUncappable = zData.treatAsUncappable;
-            nz.ignoresConnectionForAllegiance = zData.ignoresConnections;
-            nz.captureTime = zoneCapTime;
-
-            // Add deployment zone component if required.
-            if (zData.deployRadius != -1)
-            {
-                DeploymentZone dz = go.AddComponent<DeploymentZone>();
-                dz.deploymentRadius = zData.deployRadius;
-                dz.checkDepth = !allowBorderDeployment;
-            }
+            GameObject go = PrepareZoneObject(zone);
+
+            NodeZone nz = AddNodeZone(go, zData);
+
+            // Each side is checked on its own. An Undefined reach leaves the value the factory
+            // gave the zone, so exit points without a ReachComponent are not affected.
+            if (zData.allyReach != eZoneReach.Undefined) { zone.allyReach = zData.allyReach; }
+            if (zData.enyReach != eZoneReach.Undefined) { zone.enyReach = zData.enyReach; }
+
+            AddDeploymentZone(go, zData);
 
             // Add exit zone component
             ExitZone ez = go.AddComponent<ExitZone>();
@@ -333,16 +272,11 @@
             MapZoneFactory.active.AddLabel<ExitZoneLabel>(MapZoneFactory.active.exitZoneLabelPrefab, zone).Setup(ez, zData.exitLocID);
 
             // Add the apropriate elements
-            if (zData.vpData != null) { AddVPZoneElement(zone, zData.vpData); }
-
-            // Add any garrison or patrols
-            if (!zData.garrComps.IsNullOrEmpty()) { zData.garrComps.ForEach(gc => AddGarrisonElements(zone, gc)); }
-
-            // Set the zone visuals
-            go.AddComponent<ZoneAnnouncer>();
-            zone.visuals.SetMaterial(MapZoneFactory.active.objZoneBorderMat);
-            // Set the zone side
-            nz.ForceSetOwnership(zData.side);
+            AddObjectiveElements(zone, zData);
+            AddGarrisons(zone, zData);
+
+            // Forces ownership, so it has to stay the last step.
+            FinishObjectiveZone(zone, nz, zData.side);
 
             return nz;
         }
@@ -363,5 +297,100 @@
             return zoneLink;
         }
         #endregion
+
+        #region Shared Construction Steps
+
+        /// <summary>
+        /// Parents a newly made zone under the shared "_Objective Zones" object, which is found or
+        /// created lazily on each call, and adds the side coloring. Returns the zone's GameObject.
+        /// </summary>
+        private static GameObject PrepareZoneObject(ZoneCore zone)
+        {
+            // Check for a '_ObjectiveZones' empty GameObject or make a new one.
+            GameObject zonesTabGO = LazyInit.FindOrInitObjectByName("_Objective Zones");
+
+            // Set the zone transform's parent.
+            GameObject go = zone.gameObject;
+            go.transform.parent = zonesTabGO.transform;
+
+            // Get event dispatchers and register them.
+            go.AddComponent<CapturableZoneColorBySide>();
+
+            return go;
+        }
+
+        /// <summary>
+        /// Adds the NodeZone and fills it from zData. Ownership is not set here, because it must
+        /// wait until every other part is attached.
+        /// </summary>
+        private NodeZone AddNodeZone(GameObject go, ZoneData zData)
+        {
+            NodeZone nz = go.AddComponent<NodeZone>();
+            nz.ignoresConnectionForAllegiance = zData.ignoresConnections;
+            nz.isTreatedAsAIUncappable = zData.treatAsUncappable;
+
+            // Uses the value zoneCapTime holds at build time. Changing the field afterwards does
+            // not update zones already built.
+            nz.captureTime = zoneCapTime;
+
+            return nz;
+        }
+
+        /// <summary>
+        /// Adds a DeploymentZone unless the radius is exactly -1. A radius of 0 still adds one.
+        /// </summary>
+        private void AddDeploymentZone(GameObject go, ZoneData zData)
+        {
+            if (zData.deployRadius == -1) { return; }
+
+            DeploymentZone dz = go.AddComponent<DeploymentZone>();
+            dz.deploymentRadius = zData.deployRadius;
+            // Depth checking is the inverse of allowBorderDeployment, so allowing border
+            // deployment turns the check off.
+            dz.checkDepth = !allowBorderDeployment;
+        }
+
+        /// <summary>
+        /// Adds the VP, OP and economics parts that zData carries, in that order. Call it after
+        /// the zone's main label is in place. Spawn zones do not use this step.
+        /// </summary>
+        private void AddObjectiveElements(ZoneCore zone, ZoneData zData)
+        {
+            if (zData.vpData != null) { AddVPZoneElement(zone, zData.vpData); }
+            if (zData.opData != null) { AddOPZoneElement(zone, zData.opData); }
+
+            // Economics data adds both the EconomicsZone component and an extras label bound to
+            // it.
+            if (zData.ezData != null)
+            {
+                EconomicsZone ecZone = zone.gameObject.AddComponent<EconomicsZone>();
+                ecZone.ezd = zData.ezData;
+
+                EconomicsZoneLabel ecLabel = MapZoneFactory.active.AddExtrasLabel<EconomicsZoneLabel>(MapZoneFactory.active.economicsZoneLabelPrefab, zone);
+                ecLabel.Setup(ecZone);
+            }
+        }
+
+        /// <summary>
+        /// Hands each garrison or patrol component of the point to the subclass.
+        /// </summary>
+        private void AddGarrisons(ZoneCore zone, ZoneData zData)
+        {
+            if (!zData.garrComps.IsNullOrEmpty()) { zData.garrComps.ForEach(gc => AddGarrisonElements(zone, gc)); }
+        }
+
+        /// <summary>
+        /// Last step for ordinary and exit zones. Ownership is forced at the very end, after every
+        /// component that might react to the side change is attached.
+        /// </summary>
+        private static void FinishObjectiveZone(ZoneCore zone, NodeZone nz, eSides side)
+        {
+            // Set the zone visuals
+            zone.gameObject.AddComponent<ZoneAnnouncer>();
+            zone.visuals.SetMaterial(MapZoneFactory.active.objZoneBorderMat);
+            // Set the zone side
+            nz.ForceSetOwnership(side);
+        }
+        #endregion
     }
 }
